The favourite site collection list can only be paged one step at a time. Someone on the first page of a long list who wants the last one has to press the next button once for every page in between, and the whole view is refreshed on each press. Coming back is just as slow.

Holding Shift while pressing the next button should go straight to the last page, and holding Shift while pressing the previous button should go straight to the first. The page labels and the previous button must match the page reached. Clicks without Shift must behave exactly as they do now.

Paging here rests on two handlers. FavoriteSiteCollectionPrevious_Click lowers WebPageIndex by one when it is above zero, and FavSiteCollectionNext_Click raises it by one while it is below Webpages - 1. Each then refreshes the view of Webappprovider and writes the page number and page count labels. In moving the index, neither looks at anything but the index and the page count, and the step is always one, so one click can never cover more than one page.

With Webpages at 12 and WebPageIndex at 0, a click on next gives index 1 and the label reads 2. Reaching the last page, index 11, takes eleven clicks and eleven refreshes. The ten refreshes along the way build pages the user only wants to get past. Holding Shift changes nothing today, because neither handler reads the keyboard state.

I want Shift to turn the same two buttons into jumps. With the same values, a Shift click on next sets WebPageIndex to Webpages - 1, which is 11, refreshes once and shows 12 of 12. A Shift click on previous from there sets the index to 0, refreshes once and shows page 1. A plain click from index 11 still goes to 10 and shows 11.

Separate first and last buttons would be the obvious alternative, but they need new markup and their own rules for when to show. The modifier needs neither and keeps the change within the code that already owns the paging. The price is that a Shift click is not self-evident on screen, so a tooltip on the two buttons may be worth adding to the markup later. I also considered Page Up, Page Down, Home and End in the list's key handler. A WPF ListBox uses those keys for its own navigation and generally marks them handled before an ordinary KeyDown handler runs, so that route would be fragile and would take away scrolling within a page.

The jump belongs inside the existing bounds checks, not in front of them. On next, the check that the index is below Webpages - 1 means the target is always further on than the current page. With Webpages at 0 the check reads 0 < -1 and fails, so the index can never be set to -1. On previous, the check for an index above zero means a Shift click on the first page takes the same path as a plain one and only hides the button.

The code after the index change already does the right thing for a jump. Previous tests whether WebPageIndex is below 1 and collapses btnPreviousWebApplicationPage, which holds just as well when the index arrives at 0 from 11 as from 1. Next makes that button visible after every click if it is not, so after a jump to the last page the way back is there. This includes the present oddity that next shows the button even when there is only one page. That is a separate question, and I leave it as it is.

Both handlers repeat the same three statements: the refresh and the two labels. As I am touching both, I move those into one private method that shows whatever page WebPageIndex points at, and keep the order, with the refresh before the labels. The Shift test goes into a small method of its own so the two buttons cannot drift apart. It masks Keyboard.Modifiers with ModifierKeys.Shift, so Ctrl and Shift together still count as a jump. Both types come from System.Windows.Input, the namespace the mouse and key event arguments here already come from.

The modifier is read when Click is raised, which for a default button is on release of the mouse. Someone who lets go of Shift before the mouse button therefore gets a single step. That seems acceptable, since a single step is the harmless outcome. A focused button pressed with the space bar raises Click too, so Shift with space jumps as well, and the feature is not limited to the mouse.

Assigning Webpages - 1 to the index relies on both being plain integers. The arithmetic and the labels suggest that they are, but the declarations should be checked. The page is built from several places, among them Connect and TakeSnapShot, through constructors that this does not touch. The one thing a user can notice is that a Shift click, which used to act as a plain click, now jumps.

A test should pin down both directions with Webpages at 12: Shift next from 0 ends at 11 with label 12 and the previous button visible, and Shift previous from 11 ends at 0 with label 1 and the button collapsed. It should also cover plain clicks moving by exactly one, and a Shift click on next with Webpages at 0 and at 1 leaving the index at 0. As the modifier state comes from the static Keyboard class, checking by hand or through UI automation is probably the practical way.

@@ -5,7 +5,8 @@
  * flag on the first flagged favourite or sets it on the entry matching the row's URL and user
  * while clearing it on all others, then reloads through SiteCollectionLoad. The paging handlers
  * move WebPageIndex, refresh the view of Webappprovider and update the page labels and the
- * previous button. The Enter key and the Proceed button both hand a WebApplicationModel to
+ * previous button; with Shift held they go straight to the first or the last page. The Enter key
+ * and the Proceed button both hand a WebApplicationModel to
  * FavouriteSiteCollection, which navigates the welcome page's frame. Most handlers catch
  * exceptions and only log their message.
  */
@@ -122,6 +123,11 @@
         }
 
 
+        /// <summary>
+        /// Goes one page back in the favourite site collections, or to the first page while Shift is held
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void FavoriteSiteCollectionPrevious_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -130,12 +136,15 @@
                 // page 1 of Webpages.
                 if (WebPageIndex > 0)
                 {
-                    WebPageIndex--;
-                    // The view of Webappprovider is rebuilt after the index changes, before the
-                    // labels are updated.
-                    Webappprovider.View.Refresh();
-                    lblWebApplicationPageNumber.Content = WebPageIndex + 1;
-                    lblWebApplicationPageCount.Content = Webpages;
+                    if (IsPageJumpRequested())
+                    {
+                        WebPageIndex = 0;
+                    }
+                    else
+                    {
+                        WebPageIndex--;
+                    }
+                    ShowCurrentFavouritePage();
                     // Back on the first page there is no earlier page, so the previous button btnPreviousWebApplicationPage
                     // is hidden.
                     if (WebPageIndex < 1)
@@ -154,6 +163,28 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("SelectAgent", "FavoriteWebApplicationPrevious_Click", exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a paging click should go to the first or last page instead of moving one page
+        /// </summary>
+        /// <returns>true while Shift is held down</returns>
+        private static bool IsPageJumpRequested()
+        {
+            // Other modifier keys held together with Shift do not cancel the jump.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Shows the page of favourite site collections that WebPageIndex points at
+        /// </summary>
+        private void ShowCurrentFavouritePage()
+        {
+            // The view of Webappprovider is rebuilt after the index changes, before the
+            // labels are updated.
+            Webappprovider.View.Refresh();
+            lblWebApplicationPageNumber.Content = WebPageIndex + 1;
+            lblWebApplicationPageCount.Content = Webpages;
         }
 
         /// <summary>
@@ -225,16 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Goes one page on in the favourite site collections, or to the last page while Shift is held
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void FavSiteCollectionNext_Click(object sender, RoutedEventArgs e)
         {
             // Moving forward stops at index Webpages - 1, the last page; with Webpages of 0 or 1 the index
             // never moves.
             if (WebPageIndex < (Webpages - 1))
             {
-                WebPageIndex++;
-                Webappprovider.View.Refresh();
-                lblWebApplicationPageNumber.Content = WebPageIndex + 1;
-                lblWebApplicationPageCount.Content = Webpages;
+                if (IsPageJumpRequested())
+                {
+                    WebPageIndex = Webpages - 1;
+                }
+                else
+                {
+                    WebPageIndex++;
+                }
+                ShowCurrentFavouritePage();
 
             }
             // The previous button is shown after every Next click, even when the index did not
